The parameter screen gives users almost nothing to go on. Loading a file returns the same "加载异常" whether the file is not XML, is some other XML document, holds no parameter data or holds data the protocol cannot parse. Saving before any parameters were read still reports "保存成功" and writes a file that can never load. The read and download notices are bare boxes with no title or icon, and a read reply that cannot be parsed shows nothing. Users should get a specific, readable message for each case.

Three user-facing paths in this class report to the user: the frame handler, which pops message boxes when the device answers, and LoadInfo and SaveInfo, which return a string that the calling form most likely shows as it is. Each one is weak in how it speaks to the user, and I want to fix the wording and the cases without touching the XML layout or the frame handling.

In dealFrame the 0x81 branch stores the frame in ParamInfo, builds model through CEquipProtocol.CEquiprotocol, runs the three UI hooks and then shows "参数读取成功" through MessageBox.Show with only a text argument. The 0xC1 branch does the same with "参数下载成功". Those boxes have no caption and no icon, so they appear untitled over the main window. More seriously, if CEquiprotocol throws on a reply it cannot parse, the exception leaves dealFrame, reaches the empty catch in dealRcv, and the finally there clears the frame. The user clicked "read", the device answered, and nothing at all happens on screen.

For the boxes I add one private caption constant so every notice from this class carries the same title, and I give the two success boxes the Information icon. I also drop the string.Format wrapper around constant texts, since it formats nothing. The texts themselves stay exactly "参数读取成功" and "参数下载成功".

For the parse failure I wrap only the CEquiprotocol call in the 0x81 branch. On failure it shows "参数读取失败:返回的参数无法解析" with the exception message appended, using the Warning icon, and then breaks out of the switch. A break inside a catch that sits inside a switch section is legal in C# and leaves the switch. The hooks are skipped, as they are today when the parse throws. ParamInfo is still assigned before the parse, in the same order as now. Changing that would alter what SaveInfo writes after a bad reply, and nothing here asks for it. dealRcv still clears the frame in its finally, so resynchronisation behaves as before. Only the silence goes away.

LoadInfo is the worst case. The missing-file case already has its own text, "文件不存在", and I add the file name to it, so a user who picked the wrong path can see which one was tried. Everything after that collapses into one answer. A root element other than SystemParam falls out of the if and reaches the trailing return "加载异常". An XML syntax error, a missing ParamInfo attribute (Attributes["ParamInfo"] returns null and .Value throws), a base64 string Json.NET rejects, and a frame CEquiprotocol cannot parse all land in the empty catch and return the same string. The user cannot tell a wrong file from a damaged one.

The new LoadInfo checks each stage in order and returns a specific text. A wrong root gives "文件格式不正确:不是参数配置文件". A missing or blank attribute gives "文件中没有参数数据". A failed deserialisation gives "参数数据格式错误:" plus the exception message, and a failed parse gives "参数数据无法解析:" plus the message. An XmlException from doc.Load gets its own catch with "文件不是有效的XML:" and the message. Any other exception still reads "加载异常", now followed by the message. Because every path inside the try returns, the trailing return is no longer needed, and the two catch clauses end the method.

One case needs care. SaveInfo today serialises ParamInfo even when it is null, and Json.NET writes that as the literal null. Loading such a file deserialises to null. The current code assigns that null to ParamInfo and passes it to CEquiprotocol, which probably throws, so the user gets "加载异常" and has also lost whatever parameters were in memory. I treat a null or empty array like a missing attribute and return "文件中没有参数数据", because that is what the file really holds.

That leads to the ordering in LoadInfo. Today ParamInfo is overwritten before the parse, so a failed parse leaves ParamInfo holding new bytes while model still holds the old object. I parse into a local first and assign ParamInfo and model together only after both steps succeed. A caller would notice this: a failed load now leaves both fields as they were, where today ParamInfo could change or become null. I think that is the only honest pairing with an error message that tells the user loading failed.

In SaveInfo the problem is the null case again. With ParamInfo null the method writes a SystemParam element whose ParamInfo attribute is "null" and returns "保存成功", so the user believes the parameters were saved. I add a check before the try that returns "尚未读取参数,无法保存" and writes no file. The empty catch that swallows a failed doc.Save, for example a read-only path or a locked file, now returns "保存异常:" with the exception message instead of the bare "保存异常".

Two examples. A file whose root element is named Config: today the name check fails, the if body is skipped and the method returns "加载异常". With the new lines it returns "文件格式不正确:不是参数配置文件", and ParamInfo and model are untouched in both versions. A file saved before any read, with ParamInfo="null": today the deserialised null is stored in ParamInfo, CEquiprotocol is probably handed null and throws, and the result is "加载异常" with ParamInfo now null. With the new lines the result is "文件中没有参数数据" and both fields keep their values.

I considered leaving the return strings alone and showing message boxes from LoadInfo and SaveInfo, so the detail would reach the user without changing what callers receive. That would put a modal dialog inside a method that callers treat as returning a result, and the callers probably already show the string. Keeping the detail in the string fits the existing design. The success texts "加载成功" and "保存成功" stay character for character, so a caller that compares against them still works. Only the failure texts get longer, and "文件不存在" keeps its wording with the path added after it.

I also looked at the message boxes raised from the receive path, which probably runs off the UI thread when the serial server calls dealRcv. Giving them an owner would mean marshalling to a form this class does not know about. That is a separate change, so the boxes stay unowned and modal as they are.

The stored format stays the same: the GBK declaration, the SystemParam root and the ParamInfo attribute holding a base64 string are all unchanged, so existing files load exactly as before. A test should pin these down: a round trip through SaveInfo and LoadInfo still returns "保存成功" and "加载成功" and restores identical bytes. SaveInfo with ParamInfo null returns the new text and creates no file. LoadInfo on a wrong root, a missing attribute, the literal null, malformed base64 and broken XML each returns its own text and leaves ParamInfo and model unchanged. A 0x81 frame that CEquiprotocol rejects shows the warning box and skips the hooks.

@@ -19,6 +19,11 @@
         public const int BufferSize = 1024 * 4;
 
         /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "参数配置";
+
+        /// <summary>
         /// 动态缓冲区
         /// </summary>
         public DynamicBufferManager buff = new DynamicBufferManager(BufferSize);
@@ -95,7 +100,17 @@
                         // The whole frame, header and CRC included, is kept so SaveInfo can write
                         // it and LoadInfo can rebuild model from it.
                         ParamInfo = databuffr;
-                        model = CEquipProtocol.CEquiprotocol(databuffr);
+                        // A reply that cannot be parsed is reported instead of vanishing in
+                        // dealRcv's catch; the UI hooks are skipped as before.
+                        try
+                        {
+                            model = CEquipProtocol.CEquiprotocol(databuffr);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(string.Format("参数读取失败:返回的参数无法解析({0})", ex.Message), MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            break;
+                        }
                         if (CJYDelegateThread.BasicInfoThread != null)
                         {
                             CJYDelegateThread.BasicInfoThread();
@@ -108,10 +123,10 @@
                         {
                             CJYDelegateThread.SerialInfoThread();
                         }
-                        MessageBox.Show(string.Format("参数读取成功"));
+                        MessageBox.Show("参数读取成功", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case 0xC1:
-                        MessageBox.Show(string.Format("参数下载成功"));
+                        MessageBox.Show("参数下载成功", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                 }
             }
@@ -137,7 +152,7 @@
             {
                 if (!System.IO.File.Exists(filename))
                 {
-                    return "文件不存在";
+                    return string.Format("文件不存在:{0}", filename);
                 }
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -145,21 +160,57 @@
                 //加载
                 doc.Load(filename);
                 System.Xml.XmlNode root = doc.DocumentElement;
-                // A root with another name falls through to the error result.
-                if (root.Name.Trim().Equals("SystemParam"))
-                {
-                    // The attribute holds the JSON form Json.NET gives a byte array, a base64
-                    // string, as written by SaveInfo.
-                    ParamInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<byte[]>(root.Attributes["ParamInfo"].Value);
-                    model = CEquipProtocol.CEquiprotocol(ParamInfo);
-                    return "加载成功";
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return "加载异常";
+                // The root must be SystemParam; any other document is not a parameter file.
+                if (!root.Name.Trim().Equals("SystemParam"))
+                {
+                    return "文件格式不正确:不是参数配置文件";
+                }
+
+                System.Xml.XmlAttribute attr = root.Attributes["ParamInfo"];
+                if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
+                {
+                    return "文件中没有参数数据";
+                }
+
+                // The attribute holds the JSON form Json.NET gives a byte array, a base64
+                // string, as written by SaveInfo.
+                byte[] info;
+                try
+                {
+                    info = Newtonsoft.Json.JsonConvert.DeserializeObject<byte[]>(attr.Value);
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("参数数据格式错误:{0}", ex.Message);
+                }
+                // A file saved before any parameters were read holds the JSON null.
+                if (info == null || info.Length == 0)
+                {
+                    return "文件中没有参数数据";
+                }
+
+                // Parse first, so a failed load leaves ParamInfo and model as they were.
+                CEquipModel loaded;
+                try
+                {
+                    loaded = CEquipProtocol.CEquiprotocol(info);
+                }
+                catch (Exception ex)
+                {
+                    return string.Format("参数数据无法解析:{0}", ex.Message);
+                }
+                ParamInfo = info;
+                model = loaded;
+                return "加载成功";
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                return string.Format("文件不是有效的XML:{0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("加载异常:{0}", ex.Message);
+            }
         }
 
         /// <summary>
@@ -168,6 +219,12 @@
         /// <param name="filename"></param>
         public string SaveInfo(string filename)
         {
+            // Without a read there is nothing to save; writing would produce an unloadable file.
+            if (ParamInfo == null)
+            {
+                return "尚未读取参数,无法保存";
+            }
+
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -179,10 +236,10 @@
                 doc.Save(filename);
                 return "保存成功";
             }
-            catch (Exception)
-            {
-            }
-            return "保存异常";
+            catch (Exception ex)
+            {
+                return string.Format("保存异常:{0}", ex.Message);
+            }
         }
     }
 }
